The updater tests cannot see what the updater asks the local server for, and the server can only fail one way: a missing file answered with 404. So the tests cannot check that the zip is left alone when no update is due, or that nothing is fetched when the program is not installed. They also cannot check how the updater behaves when the server answers with an error such as 500 or 503 for a file that exists. The test server should record each run's requests and be able to answer chosen paths with a given error status.

The test class starts an `HttpListener` in its constructor and runs `Serve` in the background. `Serve` maps each request's URL path onto the temporary directory. If the file exists it writes the bytes, otherwise it sets status 404, and then it closes the response. Nothing is kept about the request. The only way a test can provoke a server-side failure is to delete a file, which always comes back as 404.

That leaves gaps in what the existing cases can claim. `UpdateStopsWhenNotInstalledLatestMalformedOrMissing` says that with an equal version "the zip is not unpacked", and checks this by the absence of `a.txt` in the install folder. That does not distinguish between "never downloaded" and "downloaded but not unpacked". Likewise, the not-installed case checks that HOME was not created, but it says nothing about whether the updater went to the network first. On the update path, the test shows the zip's contents arrived. It does not show that the version was consulted before the zip was fetched. And a server that is up but failing, answering 500 or 503, is a different situation from a missing file. The tests cannot produce it at all.

The missing piece is the same in both directions: the test's own server has to become observable and a little scriptable. I will keep a `ConcurrentQueue<string>` of requested URL paths, and a `ConcurrentDictionary<string, HttpStatusCode>` of paths that should be answered with a fixed status instead of being served. Concurrent types matter because `Serve` runs on a thread-pool task while the test thread reads the queue. `HttpListener` and `HttpStatusCode` both live in `System.Net`, which is already imported. Only `System.Collections.Concurrent` has to be added.

Timing is the subtle part. `Serve` must enqueue the path before it answers. The updater cannot get its response until `context.Response.Close()` runs, so every request of a run is in the queue before the updater can exit. That in turn is before `RunUpdater` returns. If the enqueue came after `Close`, a fast updater could exit and the test could read the queue before the last entry landed. I will write a comment at that line saying so.

`UpdateStopsWhenNotInstalledLatestMalformedOrMissing` runs the updater several times, so the log has to be per run. `RunUpdater` will clear the queue just before starting the process. The `requests` field then always describes the latest run, which is what each assertion is about. Clearing at the start rather than the end also means the constructor's state and any earlier run never leak into a check. `ConcurrentQueue<T>.Clear` is available on the runtime these tests use; `Directory.CreateTempSubdirectory` already ties the file to a recent .NET. The status table is not cleared per run. xUnit creates a fresh class instance for each test, so it starts empty, and a test that sets it means it for all its runs.

In `Serve` the failure table is consulted before the file system. A path listed there gets the chosen status even if the file exists. That is the point: "file present, server refuses" is the case the tests cannot reach today. Unlisted paths behave exactly as now, served when present and 404 otherwise. So the existing assertions, including "http error : NotFound", keep their meaning. I will also store the path in a local so the same string is used both for recording and for the map lookup against `dir`. The mapping comment stays true.

Two constants, `VersionUrl` as "/dist/skb/version.txt" and `ZipUrl` as "/dist/skb/DiningManagerSk.zip", name the two URLs the tests care about. They follow from `Dist` being dir/dist/skb and from `Serve` mapping paths onto dir. Using constants keeps the assertions readable and lets a single change follow a rename of the dist layout.

With the log in place, the update test gains a check that the zip was asked for, and that version.txt was asked for earlier. I deliberately do not assert that each was fetched exactly once or that nothing else was fetched. The updater may reasonably retry or fetch other things, and the test's job is the ordering that matters: the version decides the download. I also pull the registry lookup into a small `RegistryVersion` helper, because the new failure tests need the same XPath-like query to show that Version stayed at 1.0.0. The existing assertion reads the same value through it, so its check is unchanged.

The stop test becomes sharper at each stage. Without an Installed value, the requests log must be empty, on top of HOME not existing. With version.txt at 1.0.0, version.txt must appear in the log and the zip must not, which turns "not unpacked" into "not downloaded". The empty and missing version.txt cases also must not reach the zip. The missing version still shows up in the log, since the 404 is answered by `Serve` after recording. The last stage, the newer version with the zip deleted, must show the zip was requested. That confirms the exit code 1 comes from the download rather than from some earlier failure.

For the new failure paths I take the current missing-file messages as the model. Today a missing version.txt yields "http error : NotFound", which reads as the `HttpStatusCode` name after a fixed prefix. So with `failures[VersionUrl]` set to `InternalServerError`, the run should exit nonzero and print "http error : InternalServerError". The same holds for `ServiceUnavailable`, which is why that case is a theory over both. The concatenation "http error : " + status uses the enum's name, so for InternalServerError the expected substring is exactly "http error : InternalServerError". Beyond the message, the zip must not be requested, a.txt must not exist and the registry Version must still read 1.0.0.

For the zip, version.txt is 1.1.0 and `failures[ZipUrl]` is 500 while the zip file itself still exists. Today, deleting the zip gives exit code 1 and "Error ocurred in patch downloading...". A refused download should fail the same way, with the zip in the log, no a.txt in the install folder and Version unchanged at 1.0.0. As an example: under the present server, that setup with the zip present would serve it and the update would succeed with Version 1.1.0. Under the new server, the same files give a 500 on the zip path and the expected failure.

These new tests start no stand-in program. The existing comment in `RunUpdater` warns that `output` may be awaited only when nothing is started. The missing-version and missing-zip cases already await it, so the failure cases, which stop at the same points, are safe to await as well.

I leave `RestartAndPatchUpdaterEndProgramAndStartIt` alone. Whether the patchUpdater job touches the server is the updater's business, and a guess there would make a brittle check. Nothing outside this class depends on its private members, and every current assertion keeps its exact expectation. The change only adds observations and one new kind of server answer.

@@ -7,6 +7,7 @@
  * which copies of the program are running and with which arguments, and Dispose kills them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +35,18 @@
         private readonly string dir = Directory.CreateTempSubdirectory("dmsk").FullName;
         private readonly HttpListener server = new HttpListener();
         /// <summary>
+        /// The URL paths asked for during the latest RunUpdater, in the order the requests
+        /// arrived.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Status codes answered for given URL paths instead of serving the file, so a test can
+        /// make the server fail even though the file exists.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HttpStatusCode> failures = new ConcurrentDictionary<string, HttpStatusCode>();
+        private const string VersionUrl = "/dist/skb/version.txt";
+        private const string ZipUrl = "/dist/skb/DiningManagerSk.zip";
+        /// <summary>
         /// Starts as a finished empty read, so awaiting it never blocks before any run.
         /// </summary>
         private Task<string> output = Task.FromResult("");
@@ -92,10 +105,18 @@
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
+                var url = context.Request.Url!.AbsolutePath;
+                // Recorded before answering, so every request of a run is in the queue by the time
+                // the updater exits.
+                requests.Enqueue(url);
                 // Maps the URL path onto dir, so /dist/skb/version.txt reads the file in Dist;
-                // anything missing gets a 404.
-                var path = Path.Combine(dir, context.Request.Url!.AbsolutePath.Substring(1));
-                if (File.Exists(path))
+                // a path listed in failures gets its status, and anything missing gets a 404.
+                var path = Path.Combine(dir, url.Substring(1));
+                if (failures.TryGetValue(url, out var status))
+                {
+                    context.Response.StatusCode = (int)status;
+                }
+                else if (File.Exists(path))
                 {
                     context.Response.OutputStream.Write(File.ReadAllBytes(path));
                 }
@@ -113,6 +134,11 @@
             // left out entirely.
             var installedValue = installed ? "<value name=\"Installed\" type=\"string\">\"" + StandIn + "\"</value>" : "";
             File.WriteAllText(RegFile, "<values>" + installedValue + "<value name=\"Version\" type=\"string\">1.0.0</value></values>");
+        }
+
+        private string RegistryVersion()
+        {
+            return XDocument.Load(RegFile).Descendants("value").Single(v => (string?)v.Attribute("name") == "Version").Value;
         }
 
         private int RunUpdater(params string[] args)
@@ -128,6 +154,8 @@
             info.Environment.Remove("XDG_CONFIG_HOME");
             // Any command the updater runs by name is looked up in stubs first.
             info.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + info.Environment["PATH"];
+            // Only this run's requests are kept.
+            requests.Clear();
             var process = Process.Start(info)!;
             // A program that the updater starts keeps this output open: await it only where none is started.
             output = process.StandardOutput.ReadToEndAsync();
@@ -199,7 +227,11 @@
             Assert.True(Directory.Exists(Path.Combine(App, "sub")));
             Assert.True(File.Exists(Path.Combine(App, "lib", "b.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "outside.txt")));
-            Assert.Equal("1.1.0", XDocument.Load(RegFile).Descendants("value").Single(v => (string?)v.Attribute("name") == "Version").Value);
+            Assert.Equal("1.1.0", RegistryVersion());
+            // The version is asked for before the zip it decides on.
+            var asked = requests.ToList();
+            Assert.Contains(ZipUrl, asked);
+            Assert.True(asked.IndexOf(VersionUrl) >= 0 && asked.IndexOf(VersionUrl) < asked.IndexOf(ZipUrl));
             Assert.True(old.HasExited);
             Assert.Equal("skipupdate", Assert.Single(StandIns()).Value);
         }
@@ -209,32 +241,40 @@
         {
             File.WriteAllText(Path.Combine(Dist, "version.txt"), "1.1.0");
             // Without an Installed value the updater exits with 0 before creating anything under
-            // HOME.
+            // HOME or asking the server for anything.
             WriteRegistry(false);
             Assert.Equal(0, RunUpdater());
             Assert.False(Directory.Exists(Path.Combine(dir, "home")));
+            Assert.Empty(requests);
 
             WriteRegistry(true);
             File.WriteAllText(Path.Combine(Dist, "version.txt"), "1.0.0");
             Assert.Equal(0, RunUpdater());
-            // An equal version stops the update with this message and the zip is not unpacked.
+            // An equal version stops the update with this message and the zip is neither
+            // downloaded nor unpacked.
             Assert.Contains("Version is lastest", await output);
             Assert.False(File.Exists(Path.Combine(App, "a.txt")));
-
-            // An empty version.txt and a missing one, which gets a 404, both give a nonzero exit.
+            Assert.Contains(VersionUrl, requests);
+            Assert.DoesNotContain(ZipUrl, requests);
+
+            // An empty version.txt and a missing one, which gets a 404, both give a nonzero exit
+            // without asking for the zip.
             File.WriteAllText(Path.Combine(Dist, "version.txt"), "");
             Assert.NotEqual(0, RunUpdater());
             Assert.Contains("Error ocurred in installing", await output);
+            Assert.DoesNotContain(ZipUrl, requests);
 
             File.Delete(Path.Combine(Dist, "version.txt"));
             Assert.NotEqual(0, RunUpdater());
             Assert.Contains("http error : NotFound", await output);
+            Assert.DoesNotContain(ZipUrl, requests);
 
             File.WriteAllText(Path.Combine(Dist, "version.txt"), "1.1.0");
             File.Delete(Path.Combine(Dist, "DiningManagerSk.zip"));
             // A newer version whose zip is missing fails at the download with exit code 1.
             Assert.Equal(1, RunUpdater());
             Assert.Contains("Error ocurred in patch downloading...", await output);
+            Assert.Contains(ZipUrl, requests);
         }
 
         [Theory]
@@ -249,5 +289,37 @@
             Assert.True(old.HasExited);
             Assert.Equal(startedWith, Assert.Single(StandIns()).Value);
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task ServerErrorOnVersionStopsBeforeDownloading(HttpStatusCode status)
+        {
+            File.WriteAllText(Path.Combine(Dist, "version.txt"), "1.1.0");
+            failures[VersionUrl] = status;
+
+            // Although version.txt exists and is newer, the error status fails the run like a
+            // missing one does, naming the status, and the zip is never asked for.
+            Assert.NotEqual(0, RunUpdater());
+            Assert.Contains("http error : " + status, await output);
+            Assert.DoesNotContain(ZipUrl, requests);
+            Assert.False(File.Exists(Path.Combine(App, "a.txt")));
+            Assert.Equal("1.0.0", RegistryVersion());
+        }
+
+        [Fact]
+        public async Task ServerErrorOnZipFailsDownloadAndKeepsVersion()
+        {
+            File.WriteAllText(Path.Combine(Dist, "version.txt"), "1.1.0");
+            failures[ZipUrl] = HttpStatusCode.InternalServerError;
+
+            // The zip exists but the server refuses it, which fails like a missing zip with exit
+            // code 1 and leaves the install folder and the registry Version as they were.
+            Assert.Equal(1, RunUpdater());
+            Assert.Contains("Error ocurred in patch downloading...", await output);
+            Assert.Contains(ZipUrl, requests);
+            Assert.False(File.Exists(Path.Combine(App, "a.txt")));
+            Assert.Equal("1.0.0", RegistryVersion());
+        }
     }
 }
